The mode tests stop short of what happens once a round has finished. The game-over test checks that restartGame, goToMenu and exitGame appear, but never clicks them. Since the game over leaves the time scale at 0, a restart or a new round from the menu could stay frozen and nothing would notice. Nothing checks either that a restart clears the points of the round it ends while the saved best and the menu keep it. Both modes need tests that pin these down.

The theories in this class each run once per mode, starting from startGame for the health mode and startGame1 for the timed mode. The game-over theory waits long enough for the round to end ("wait 25" for health, "wait 96" for time). It then asserts the game-over text, "time scale 0", the full six-button line, the stopped music and that no bird is left. It never presses any of the buttons it has just shown to be active. The only test that clicks restartGame, goToMenu and exitGame is the pause theory, and it reaches them through a pause, not through a game over.

That leaves a real gap. After a game over the time scale is 0, the music is stopped and the pause buttons are showing. A restart from there has to undo all of that. In the pause theory, a restart from a paused game gives "time scale 1". That suggests restartGame sets the time scale itself, because a Unity scene load does not reset it. The game-over path may go through different code in gameManager and gameManager3, though, and it deserves its own check. The menu path is weaker still. In the pause theory, after goToMenu and a fresh click on the start button, the test immediately clicks pauseGame and then exitGame, and never looks at whether the new round actually runs. If goToMenu or the start button left the time scale at 0, a player coming back from the menu after a game over would face a frozen field. No current assertion would catch it.

The second gap is about points. TappingABirdScoresAndTheBestIsSavedAtOnce shows that a hit raises the score to 20 and that the best is written at once. But every restart in the suite happens with the score still at 0. So there is no check that a restart clears the round's points. If the score were probably kept in a static field, "P : 20" would survive the scene reload and every test would still pass. There is also no check that the menu you land on via goToMenu shows the best. The existing check reloads the prefs through Play.Start(null) instead.

I want one theory per gap rather than longer versions of the existing ones. I could extend AtTheEndTheGameIsOverAndTimeStandsStill with extra InlineData columns and trailing clicks. That would bury a second concern in a test whose name is about time standing still. Its assertions also describe the moment of the game over, which I would rather keep unchanged. A separate theory named after the buttons it exercises reads better, and a failure points straight at the path that broke.

The game-over theory takes the start button, the scene number, the wait that ends the round, the fresh gauge text and a left-side tag. It ends the round and confirms "time scale 0" first, so a later "time scale 1" really means something changed. It then clicks restartGame and checks that Play.Scene is the mode's scene. It ends the round again, clicks goToMenu, checks scene 0, and clicks the start button from the menu. After each restart or new start it checks the same picture of a fresh round, so I factor that into a small private static helper inside the test class. The helper checks the full gauge, "P : 0", "time scale 1", the button line ending right after OnSounds, the music playing, and no " at " for a tagged object. It then waits 4 seconds and requires at least one bird with the given tag.

That last wait is what proves time actually runs. The pause theory already relies on Play.Tagged(tag)[0] existing 4 seconds into a round for "morhuhn" and "morhuhn3", so the same tags and delay are safe here. I use Assert.NotEmpty rather than indexing, so a frozen round fails as an assertion and not as an index exception. The theory ends with a third game over and a click on exitGame. As in the pause theory, Do returning false shows the engine has stopped, and this time it is reached from a game over.

The waits add up but stay on the right side of each limit. In the health mode, the fresh-round helper has already waited 4 seconds when "wait 25" runs again, so the round is 29 seconds old. The game-over theory shows ten birds have left by 20 seconds, and with them HP is 0, so the round is over. In the timed mode the same sum is 100 seconds, past the 95-second limit. For example, under the current tests, a health round that ends at "wait 25" and is restarted is never looked at again. Under the new theory, the screen right after the restart must show "HP : 100 %", "P : 0" and "time scale 1". Four seconds later at least one "morhuhn" bird must be in the scene.

I leave out a check for the absence of "Game Over" after a restart. It depends on whether the screen dump lists inactive texts, which probably varies. The remaining assertions already separate a fresh round from a finished one: the time scale, the button line and the gauge text.

The points theory takes the start button, the right-side tag that the tapping test already scores with ("morhuhn1" and "morhuhn5"), and the fresh gauge text. It waits 4 seconds, taps the first bird and asserts "P : 20". It then pauses and restarts. The restarted screen must hold the fresh gauge and "P : 0" and must not contain "P : 20". None of the other lines, such as "HP : 100 %" or "maxScore: 20", contain that text, so the negative check cannot be fooled. It then pauses again, goes to the menu, asserts scene 0 and "maxScore: 20" on the live menu screen, and finally the same after Play.Start(null) reloads the prefs.

For a concrete case, take the timed mode. Today the suite would pass even if a tap at 4 seconds followed by a restart left "P : 20" next to "TL : 95 S". With the new theory, that screen fails on the "P : 0" check, while the menu must still report "maxScore: 20".

The pause theory also restarts a round. I add one assertion there, "P : 0" right after the restart, next to the fresh gauge check it already makes. It is cheap and makes the pause path state the same fact about points as the new theories. I do not change anything else in it, and I do not route it through the new helper. That would quietly add its bird and music checks to a test that already has its own scope.

The class header comment lists what the theories cover together. It should now mention what restart and the menu do after a game over or a scored round, so it stays true. No existing assertion is dropped or loosened. The new code only calls Play.Click, Play.Tagged, Play.Tap, Play.Start, Play.Scene, host.Do and host.Screen in the ways the file already does, plus Assert.NotEmpty and the xUnit asserts the file already uses. No new import is needed.

What these tests pin down are the promises a player relies on. After a game over, the restart button, a trip through the menu and the exit button must behave exactly as they do from a pause, and a new round must be running, not frozen at time scale 0. A restart must clear the points of the round it ends, and the best score must survive into the menu both live and after a reload.

@@ -2,7 +2,7 @@
  * Each theory runs once per mode, starting from the menu's startGame (scene 1) or startGame1
  * (scene 2) and steering the host by commands and direct taps. Together they check the opening
  * screen, birds crossing and leaving, scoring with its saved best, the game over, pause with its
- * buttons, and mute.
+ * buttons, what restart and the menu do after a game over or a scored round, and mute.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -72,6 +72,30 @@
         Assert.Contains("maxScore: 20", Play.Start(null).Screen());
     }
 
+    // A restart must clear the points of the round it ends, while the best stays saved and the
+    // menu shows it.
+    [Theory]
+    [InlineData("startGame", "morhuhn1", "HP : 100 %")]
+    [InlineData("startGame1", "morhuhn5", "TL : 95 S")]
+    public void RestartClearsThePointsButKeepsTheBest(string start, string tag, string fresh)
+    {
+        Host host = Play.Click(start);
+        host.Do("wait 4");
+        Play.Tap(host, Play.Tagged(tag)[0]);
+        Assert.Contains("P : 20", host.Screen());
+        host.Do("click pauseGame");
+        host.Do("click restartGame");
+        string screen = host.Screen();
+        Assert.Contains(fresh, screen);
+        Assert.Contains("P : 0", screen);
+        Assert.DoesNotContain("P : 20", screen);
+        host.Do("click pauseGame");
+        host.Do("click goToMenu");
+        Assert.Equal(0, Play.Scene);
+        Assert.Contains("maxScore: 20", host.Screen());
+        Assert.Contains("maxScore: 20", Play.Start(null).Screen());
+    }
+
     // Ten birds reach the edges by 20 s; the time runs out at 95 s.
     [Theory]
     [InlineData("startGame", "wait 25", new[] { "HP : 0 %", "gameOverText: Game Over" }, "morhuhn", "morhuhn1")]
@@ -89,6 +113,49 @@
         // No bird is left in the scene once the game is over.
         Assert.Empty(Play.Tagged(fromLeft));
         Assert.Empty(Play.Tagged(fromRight));
+    }
+
+    // The buttons shown at the game over must work as they do in a pause: a restart or a new
+    // round from the menu has to run again, since the game over left the time scale at 0.
+    [Theory]
+    [InlineData("startGame", 1, "wait 25", "HP : 100 %", "morhuhn")]
+    [InlineData("startGame1", 2, "wait 96", "TL : 95 S", "morhuhn3")]
+    public void AfterTheGameOverRestartGoToMenuAndExitStillWork(string start, int scene, string wait, string fresh, string tag)
+    {
+        Host host = Play.Click(start);
+        host.Do(wait);
+        Assert.Contains("time scale 0", host.Screen());
+        host.Do("click restartGame");
+        Assert.Equal(scene, Play.Scene);
+        AssertFreshRound(host, fresh, tag);
+
+        host.Do(wait);
+        Assert.Contains("time scale 0", host.Screen());
+        host.Do("click goToMenu");
+        Assert.Equal(0, Play.Scene);
+        host.Do("click " + start);
+        Assert.Equal(scene, Play.Scene);
+        AssertFreshRound(host, fresh, tag);
+
+        host.Do(wait);
+        // exitGame is shown by the game over too, and Do returning false means Engine.running has
+        // gone off.
+        Assert.False(host.Do("click exitGame"));
+    }
+
+    // A new round shows the full gauge, no points, no birds yet and only the three play buttons,
+    // plays the music and lets time run, so birds are out four seconds later.
+    private static void AssertFreshRound(Host host, string fresh, string tag)
+    {
+        string screen = host.Screen();
+        Assert.Contains(fresh, screen);
+        Assert.Contains("P : 0", screen);
+        Assert.Contains("time scale 1", screen);
+        Assert.Contains("buttons: pauseGame Mute OnSounds\n", screen);
+        Assert.Contains("sound morhuhnMusic: playing", screen);
+        Assert.DoesNotContain(" at ", screen);
+        host.Do("wait 4");
+        Assert.NotEmpty(Play.Tagged(tag));
     }
 
     [Theory]
@@ -118,6 +185,7 @@
         host.Do("click restartGame");
         Assert.Equal(scene, Play.Scene);
         Assert.Contains(fresh, host.Screen());
+        Assert.Contains("P : 0", host.Screen());
         Assert.Contains("time scale 1", host.Screen());
         // No tagged object is shown, so the birds spawned before the restart are gone.
         Assert.DoesNotContain(" at ", host.Screen());
